Resuming from the pause overlay always sets the game speed back to normal, whatever speed the game was running at when it was paused. If a round is in slow motion or otherwise running at a non-default speed, pausing and resuming quietly snaps it to full speed, so the pause menu changes gameplay. Resuming should continue at the speed that was in effect before the pause. Leaving the round through Home or Retry should still start what follows at normal speed. Opening the overlay twice must not lose the remembered speed.

Today `Open` sets `Time.timeScale` to 0 without looking at what it was, and `Close` unconditionally sets it to 1. The comments say as much: time stops "until Close sets it back to 1", and the game "runs at normal speed once the overlay is gone". That is only right if the game never runs at any other speed. Any slowed or sped-up section of a round is flattened to 1 by a pause and resume. The pause menu should be neutral, and here it is not.

The fix is to remember the scale at the moment the overlay opens and hand that value back on close. I keep a private `resumeTimeScale` that starts at 1, plus a `holdingTime` flag. `Open` records the current scale only when the flag is clear, then sets it. `Close` restores the remembered value, clears the flag and resets the remembered value to 1. The reset keeps a `Close` with no prior `Open` doing exactly what it does today, which is setting 1.

The flag guards against a second `Open` while the overlay is already up. Without it, the second call would read the 0 that the first call set, store it, and `Close` would then restore 0. That would leave the game frozen with no overlay on screen. The same danger exists if time is already 0 for some other reason when the pause opens. So when the observed scale is not above 0, I store 1 instead. That is no worse than today, because today `Close` would set 1 in that case as well.

The two exits that leave the round need their own handling. Resume means "carry on", so it should get the old speed back. Home and Retry start something new, and a slow-motion factor from the abandoned round should not leak into it. `CH.GM.EnterHome` and `CH.GM.RetryGame` probably close this overlay themselves, since the manager holds the `pauseScene` and calls `Close` on it. So `OnHomeClicked` and `OnRetryClicked` set `resumeTimeScale` back to 1 before forwarding to the manager. Whatever `Close` runs afterwards then restores normal speed. Whether the manager sets its own time scale after that still needs checking, but this choice works whichever order it uses.

I considered having the manager pass the speed in, or having `Close` take a parameter. The manager only ever calls `pauseScene.Open()` and `pauseScene.Close()` with no arguments, and those signatures should stay as they are. The overlay is also the only thing that knows it froze time. Keeping the bookkeeping inside it means no caller has to change. The music handling is left alone. It already pauses and resumes on the same `musicEnabled` condition, which is a separate concern.

Two examples. Say the game runs at 0.5 when the player pauses. Today `Open` sets 0 and `Close` sets 1, so the round resumes at twice the speed it had. With the change, `Open` stores 0.5 and sets 0, and `Close` sets 0.5, so play continues as it was. Now say the scale is already 0 when `Open` runs. Today `Close` gives 1. With the change the stored value falls back to 1, so `Close` still gives 1. If the player is at 0.5 and taps Retry, the stored value becomes 1 before the manager runs, and the retried round starts at 1.

The two comments in `Open` and `Close` that promise a return to 1 or "normal speed" would become false, so I rewrite them to describe restoring the remembered scale. The header comment only says that Close restores time, which stays true. No public field or method changes, so the scene builder wiring the buttons and the manager's `Open`/`Close` calls keep working as they do.

A test should cover the following cases. Set the time scale to 0.5, call `Open`, and check for 0. Call `Close` and check for 0.5. Call `Open` twice, then `Close`, and check for 0.5 rather than 0. Call `Close` on a fresh instance and check for 1. Open at 0.5, trigger the retry handler, then close, and check for 1.

@@ -14,10 +14,22 @@
     public Button soundButton;
     public Button musicButton;
 
+    // Time scale in effect when the overlay opened; Close hands it back so a slowed or sped-up
+    // round continues at the same speed. It rests at 1 whenever the overlay is not holding time.
+    private float resumeTimeScale = 1f;
+    private bool holdingTime;
+
     public override void Open() {
         base.Open();
-        // With timeScale at 0, physics and anything scaled by Time.deltaTime stop until Close sets
-        // it back to 1.
+        // Remember the running speed only on the first Open; a repeated Open would otherwise read
+        // the 0 set below and leave the game frozen after Close. A scale that is already 0 falls
+        // back to 1 for the same reason.
+        if (!holdingTime) {
+            resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            holdingTime = true;
+        }
+        // With timeScale at 0, physics and anything scaled by Time.deltaTime stop until Close
+        // restores the remembered scale.
         Time.timeScale = 0f;
         soundButton.GetComponent<Image>().sprite = OG.Datastore.GameDb.soundEnabled == false ? CH.Game.soundOff : CH.Game.soundOn;
         musicButton.GetComponent<Image>().sprite = OG.Datastore.GameDb.musicEnabled == false ? CH.Game.musicOff : CH.Game.musicOn;
@@ -28,9 +40,11 @@
     }
 
     public override void Close() {
-        // Time is restored before hiding, so the game runs at normal speed once the overlay is
-        // gone.
-        Time.timeScale = 1f;
+        // The remembered scale is restored before hiding, so the game continues at the speed it had
+        // when paused once the overlay is gone.
+        Time.timeScale = resumeTimeScale;
+        holdingTime = false;
+        resumeTimeScale = 1f;
         if (OG.Datastore.GameDb.musicEnabled) {
             OGAudioMgr.Instance.ResumeBgm();
         }
@@ -44,11 +58,15 @@
 
     public void OnHomeClicked() {
         OGAudioMgr.Instance.PlaySfx(CH.Game.clickSFXAudio, "pitch", 1f, "volume", 1f);
+        // Leaving the round drops the remembered speed so whatever follows starts at normal time.
+        resumeTimeScale = 1f;
         CH.GM.EnterHome();
     }
 
     public void OnRetryClicked() {
         OGAudioMgr.Instance.PlaySfx(CH.Game.clickSFXAudio, "pitch", 1f, "volume", 1f);
+        // A retried round starts fresh, so it must not inherit the paused round's speed.
+        resumeTimeScale = 1f;
         CH.GM.RetryGame();
     }
 
